The join filter can only reach one table away from its source. It collects matching ids, runs a single join on another table and returns what that table gives. When the wanted records are related to the source only through an intermediate table, a caller has to run the filter and then build the next query by hand from its result. I would like one filter to be able to carry its result through any number of further joins, in a chosen order, and return the ids from the last one. Filters set up as they are today must behave exactly as before.

Exceute today has a fixed shape. It builds a NameFilter from the Sc settings of jpara, gets a set of ids, puts all of them into one SqlWhere on JoinName, and returns whatever the query for JoinTab gives back. There is one JoinPara field, and it carries one JoinName, one JoinTab and one JoinSearch, so the depth of the search is fixed by the data it holds. A relation that passes through a table in the middle cannot be expressed.

The join step itself has nothing special about it. It takes a set of ids, a column, a sign and a table, and returns another set of ids of the same type. Its output is already in the form its input needs, so a longer chain is the same step repeated. That makes it natural to lift the step out of Exceute into a private method, RunJoin, and call it once for the first join and once for each join after it.

For storing the extra joins I considered a small new type with just the three join settings, but JoinPara already has them with the right names and types. I reuse it in a private list, nextJoins, and say in a comment that only the join settings of those entries are read. The Sc settings there stay unset and nothing in this class looks at them. The first join stays in jpara, because the constructor that takes a whole JoinPara keeps the caller's object by reference and promises that later changes to it affect the search. Copying the first join into the list would quietly break that promise.

For the way callers add a join, another constructor is possible, but the long one already takes seven arguments, and a list of further joins on top would be hard to read at the call site. A method ThenJoin, taking the column, the table and the sign in the same order as the long constructor and returning the filter, reads in the order the joins run. It works after either constructor. The cost is that the filter can be changed after it is built, but that is already so through the shared JoinPara. Since the list belongs to the filter and not to the JoinPara, two filters built on the same JoinPara do not pick up each other's joins, and the constructor's summary should say so.

Take a first stage that yields "7" and "9", with JoinName set to "UserId", and suppose the JoinTab query answers with "A3". Under the present lines there is one condition on UserId with the values "7" and "9", and the set holding "A3" is the final result. With no further join, the new lines build the same condition, the loop has nothing to go through, and the same set comes back.

Now add a further join on a column "DocId" in a third table. The first step still gives "A3", but that set becomes the value of a second condition, on DocId with the sign given for that join, sent to the third table's query. If that query answers with "D1" and "D2", those two are the result, and "A3" no longer appears in it. At present the caller would have to take "A3" and write that second condition outside the filter.

An empty set needs a decision. Today an empty first stage still leads to a join query with an empty value array, and I keep that for every step. Stopping early looks tempting, but a sign that excludes values could rightly match everything when there is nothing to exclude, so an early empty result might be wrong. How each query treats an empty array is its own matter and still has to be checked. Likewise, a query in the middle of the chain must return a set and not null, which it probably does.

I leave the size of the conditions alone. Each join still puts all its ids into one condition, and the existing remark about groups of 50 moves into RunJoin, reworded to cover every join. Splitting would mean merging partial results, and the right way to merge depends on the sign, so it is a separate question.

A test should pin three things: a filter without further joins sends one join condition and returns its ids; with two further joins, each condition carries the ids of the step just before it and the last set is returned; and a join added to one filter does not show up in another built on the same JoinPara. The comment at the top also has to change, since it speaks of two stages and says that all settings live in one JoinPara.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-stage search. A NameFilter over the source table collects matching ids. Those ids
+ * Runs a search in stages. A NameFilter over the source table collects matching ids. Those ids
  * become the value of a single condition on another table's join column, and that table's query
- * returns the final id set. All settings live in one JoinPara, built by the long constructor or
- * passed in whole.
+ * returns the next id set. Joins added with ThenJoin repeat that step on further tables; the ids
+ * of the last join are the result. The source settings and the first join live in one JoinPara,
+ * built by the long constructor or passed in whole.
  */
 using RENNOTIA.Bll.Filter.Query;
 using RENNOTIA.Model;
@@ -15,6 +16,10 @@
     public class JoinNameFilter : BaseFilter, ICondition
     {
         private JoinPara jpara = new JoinPara();
+
+        // Joins after the first, in the order they run. Only the join settings of each are used.
+        private readonly List<JoinPara> nextJoins = new List<JoinPara>();
+
         public override List<string> ScValues
         {
             get { return jpara.ScValues; }
@@ -41,11 +46,26 @@
 
         /// <summary>
         /// Stores the given JoinPara by reference, so later changes the caller makes to it change
-        /// what Exceute searches.
+        /// what Exceute searches. Joins added with ThenJoin belong to this filter and are not
+        /// written to the JoinPara.
         /// </summary>
         public JoinNameFilter(JoinPara jpara)
         {
             this.jpara = jpara;
+        }
+
+        /// <summary>
+        /// Adds a join that runs after all joins set so far. The ids found by the join before it
+        /// are matched against joinName in joinTab. Returns this filter, so calls can be chained.
+        /// </summary>
+        public JoinNameFilter ThenJoin(string joinName, EMAdvanceSearchType joinTab, SearchSign joinSearch)
+        {
+            JoinPara next = new JoinPara();
+            next.JoinName = joinName;
+            next.JoinTab = joinTab;
+            next.JoinSearch = joinSearch;
+            nextJoins.Add(next);
+            return this;
         }
 
         public override string FilterShowText { get; set; }
@@ -55,13 +75,27 @@
             NameFilter nf = new NameFilter(jpara.ScColuName, jpara.ScSearch, jpara.ScValues, jpara.ScTab);
             HashSet<string> strings = nf.Exceute(aDbkey);
 
-            // All first-stage ids go into this one condition; they are not split into groups of 50
-            // as NameFilter does with its own values.
+            HashSet<string> joined = RunJoin(aDbkey, jpara, strings);
+            foreach (JoinPara next in nextJoins)
+            {
+                joined = RunJoin(aDbkey, next, joined);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Runs one join: matches the given ids against the join column and returns the ids that
+        /// the joined table's query finds. An empty id set is still sent to the query.
+        /// </summary>
+        private HashSet<string> RunJoin(DBKey aDbkey, JoinPara para, HashSet<string> ids)
+        {
+            // All ids of the stage before go into this one condition; they are not split into
+            // groups of 50 as NameFilter does with its own values.
             SqlWhere sqlWhere = new SqlWhere();
-            sqlWhere.ColumnName = jpara.JoinName;
-            sqlWhere.Search = jpara.JoinSearch;
-            sqlWhere.Value = strings.ToArray();
-            return GetQuery(jpara.JoinTab).Exceute(aDbkey, new List<SqlWhere>() { sqlWhere });
+            sqlWhere.ColumnName = para.JoinName;
+            sqlWhere.Search = para.JoinSearch;
+            sqlWhere.Value = ids.ToArray();
+            return GetQuery(para.JoinTab).Exceute(aDbkey, new List<SqlWhere>() { sqlWhere });
         }
 
         public SearchSign ScCondition
